The event results popup treats any hide as a press of its close button. When it goes away without the player using claim, close or ESC, the overlay's graphic raycasters stay switched off, so the top HUD buttons can stay dead, and the caller's close callback runs as if the player had closed it. Raycasters should come back however the popup goes away. Callers should also be able to pass an optional `onDismissed` callback in the state data for a hide that came from neither button. Callers that do not pass it must keep getting their close callback.

The popup switches the overlay's graphic raycasters off right after it is shown, under a comment saying this is to disable the top HUD buttons. The only places that switch them back on are the two button handlers, each of which calls `OverlayUI.EnableGraphicRaycasters(true)` just before `Complete()`. ESC is registered to the close handler, so it takes the same route. That covers every way the player can finish with the popup, but not every way the popup can disappear.

`OnPopupHidden` already knows about the other route. Its comment says the ESC listener is removed again there because the popup can hide by a path other than the two buttons. The listener is cleaned up for that case, but the raycasters are not. Unless something elsewhere turns them on again, the HUD stays unresponsive after the popup is gone. The cause is simply that one of the two things taken in `OnEnter` has a second release point and the other does not.

The same path has a second problem, in what the caller is told. The choice of callback rests on a single bool, `claimBtnWasClicked`, whose own summary admits that false also covers a hide that came from neither button. Two situations share one value, so `onCloseBtnClick` runs for both, and a caller that wants to act only on a deliberate close has no way to tell them apart. A bool cannot carry three answers, so the record itself has to become richer before the callback choice can.

I replace the bool with a small private enum, `HideReason`, with the values `Dismissed`, `Claimed` and `Closed`. The field starts as `Dismissed`, and only the two handlers move it away from there, so the neither-button case needs no code to detect it: it is what remains when no handler got past its guard. A second bool beside the first would also work, but it would allow a combination where both are true, which means nothing. ESC counts as `Closed`, because it goes through the close handler and is the player's own decision.

For the caller I follow the convention the state already has, which is an optional delegate under a key in the state data. The new key is `onDismissed`, of the same delegate type as the others, and it receives the state in the same way. When it is missing or null, a dismissal falls back to `onCloseBtnClick`. Two UI screens, the leaderboard and the PvP pregame, push this state today, and they may well rely on the close callback to move on after any kind of hide. Going silent in that case would be a worse surprise than the present ambiguity.

A third optional callback would mean a third copy of the same block: check that the key exists, check that it is not null, assert the type, cast. The two present copies differ only in the key and the field they fill. I pull that into `GetOptionalCallback`, which returns null when the key is absent or holds null, and otherwise asserts the type before returning the delegate. A value of the wrong type still meets the same `AssertStateData` call with the same validator, for the two old keys as well as for the new one.

The raycasters need more care than an unconditional call in `OnPopupHidden`. After a button press they are already on again by the time the popup finishes hiding, and something else may have switched them off for its own purposes in between. Turning them on a second time would undo that. So the state remembers in `raycastersDisabled` that it holds them off, and `RestoreGraphicRaycasters` acts only while that is true and clears it first. Each instance gives back once what it took once, and on the button path this still happens at the click, before `Complete()`.

Order matters inside `OnPopupHidden` too. I restore before `base.OnPopupHidden(popup)`, because the base method probably hands control back to the state machine, which could start another popup that disables the raycasters for itself. Restoring afterwards would break that popup. The callback still runs after the base call, as it does now, so a caller that pushes a new state from it finds things in the same order as before.

Take state data with an `onCloseBtnClick` delegate A and no other callback, and let the popup be hidden from outside. At present `claimBtnWasClicked` is false, A runs, and the raycasters stay at the false that `OnEnter` gave them. With the new code the reason is `Dismissed`, the raycasters are set to true, `onDismissed` is null, and A runs. The only difference for that caller is that the HUD works again.

Now add a delegate B under `onDismissed`. At present that key is never read, so A runs on an outside hide and B never does. With the new code B runs and A does not. If the player presses close or ESC instead, the reason is `Closed` and A runs alone; if the player presses claim, the reason is `Claimed` and only the claim callback is considered. When claim is pressed and no claim callback was supplied, nothing runs, just as now: the fallback to close applies to dismissals only.

One interleaving still has to be checked against the state machine. If another popup can enter and disable the raycasters while this one is still being hidden from outside, the restore here would come too late and would re-enable them under the newcomer. The flag protects only the button path, where the restore has already happened at the click. Solving that fully would need a count kept by the overlay itself, which belongs there and not in a single popup state.

Tests should pin down the callback choice for each of the three reasons, both with and without `onDismissed`, and that exactly one callback runs at most. They should also check that an outside hide leaves the raycasters enabled, and that after a button press the later hide does not enable them a second time. A null stored under `onDismissed` should behave exactly like a missing key. The header comment also has to describe the third way out, since it currently speaks only of the callback matching a button.

@@ -2,7 +2,9 @@
  * Shows the end-of-event results popup with the player's rank and score texts, both required in
  * the state data, and offers claim and close buttons. Either button, or ESC for close, records
  * which one was used, re-enables the overlay's graphic raycasters and completes the state. Once
- * the popup has hidden, the matching optional callback is invoked with this state.
+ * the popup has hidden, the matching optional callback is invoked with this state. A hide that
+ * came from neither button also re-enables the raycasters; it invokes the optional onDismissed
+ * callback, or the close callback when onDismissed was not supplied.
  */
 using UnityEngine;
 using Core;
@@ -23,11 +25,14 @@
 		private string scoreText;
 		private BasePopupState.PopupStateCallbackDelegate onClaimRewardBtnClick;
 		private BasePopupState.PopupStateCallbackDelegate onCloseBtnClick;
+		private BasePopupState.PopupStateCallbackDelegate onDismissed;
+		private enum HideReason { Dismissed, Claimed, Closed }
 		/// <summary>
-		/// Decides in OnPopupHidden which callback runs; false also covers a hide that came from
-		/// neither button.
+		/// Decides in OnPopupHidden which callback runs; stays Dismissed when neither button was used.
 		/// </summary>
-		private bool claimBtnWasClicked;
+		private HideReason hideReason = HideReason.Dismissed;
+		// True while this state is the one keeping the overlay's raycasters off.
+		private bool raycastersDisabled;
 
 		// Constructor \ Public
 		public PvPEventCompletePopupState(Poker.Client.GameStates.Overlay.OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
@@ -51,23 +56,10 @@
 			// Get user's score data
 			scoreText = stateData["scoreText"] as string;
 			
-			// Get optional claim reward callback
-			if ( stateData.ContainsKey("onClaimRewardBtnClick") && stateData["onClaimRewardBtnClick"] != null )
-			{
-				// The optional callbacks are type-checked only when present and non-null, so
-				// callers may leave them out.
-				AssertStateData(new List<StateDataValidator>() { 
-					new StateDataValidator( "onClaimRewardBtnClick", typeof(BasePopupState.PopupStateCallbackDelegate)) });
-				onClaimRewardBtnClick = stateData["onClaimRewardBtnClick"] as BasePopupState.PopupStateCallbackDelegate;
-			}
-			
-			// Get optional close callback
-			if ( stateData.ContainsKey("onCloseBtnClick") && stateData["onCloseBtnClick"] != null )
-			{
-				AssertStateData(new List<StateDataValidator>() { 
-					new StateDataValidator( "onCloseBtnClick", typeof(BasePopupState.PopupStateCallbackDelegate)) });
-				onCloseBtnClick = stateData["onCloseBtnClick"] as BasePopupState.PopupStateCallbackDelegate;
-			}
+			// Get optional callbacks
+			onClaimRewardBtnClick = GetOptionalCallback("onClaimRewardBtnClick");
+			onCloseBtnClick = GetOptionalCallback("onCloseBtnClick");
+			onDismissed = GetOptionalCallback("onDismissed");
 			
 			popup = (PvPEventCompletePopup)TargetObject.CreatePopup( PvPEventCompletePopup.UniqueID);
 			RegisterPopup( popup);
@@ -76,6 +68,7 @@
 			
 			// Disable top hud buttons
 			OverlayUI.EnableGraphicRaycasters(false);
+			raycastersDisabled = true;
 			
 			ESCKeyHandler.AddListener(OnCloseBtnClicked);
 		}
@@ -85,8 +78,8 @@
 			// Guards against a second click or ESC press after the popup is no longer active.
 			if (!popup.Active) { return; }
 			ESCKeyHandler.RemoveListener(OnCloseBtnClicked);
-			claimBtnWasClicked = true;
-            OverlayUI.EnableGraphicRaycasters(true);
+			hideReason = HideReason.Claimed;
+			RestoreGraphicRaycasters();
 			Complete();
 		}
 		
@@ -94,8 +87,8 @@
 		{
 			if (!popup.Active) { return; }
 			ESCKeyHandler.RemoveListener(OnCloseBtnClicked);
-			claimBtnWasClicked = false;
-            OverlayUI.EnableGraphicRaycasters(true);
+			hideReason = HideReason.Closed;
+			RestoreGraphicRaycasters();
 			Complete();
 		}
 		
@@ -104,17 +97,35 @@
 			// Removed again here so the ESC listener is also dropped when the popup hides by a
 			// path other than the two buttons.
 			ESCKeyHandler.RemoveListener(OnCloseBtnClicked);
+			// Restored before the base call, so a popup started by it can disable them again.
+			RestoreGraphicRaycasters();
 			base.OnPopupHidden(popup);
 			
-			if (claimBtnWasClicked)
-			{
-				// The callback receives this state as its argument.
-				if(null != onClaimRewardBtnClick) onClaimRewardBtnClick(this);
-			}
-			else
-			{
-				if(null != onCloseBtnClick) onCloseBtnClick(this);
-			}
+			// A dismissal without its own callback is reported as a close.
+			BasePopupState.PopupStateCallbackDelegate callback = onCloseBtnClick;
+			if (hideReason == HideReason.Claimed) { callback = onClaimRewardBtnClick; }
+			else if (hideReason == HideReason.Dismissed && null != onDismissed) { callback = onDismissed; }
+			
+			// The callback receives this state as its argument.
+			if(null != callback) callback(this);
+		}
+		
+		private void RestoreGraphicRaycasters()
+		{
+			// Only undoes this state's own disabling, and only once.
+			if (!raycastersDisabled) { return; }
+			raycastersDisabled = false;
+			OverlayUI.EnableGraphicRaycasters(true);
+		}
+		
+		private BasePopupState.PopupStateCallbackDelegate GetOptionalCallback(string key)
+		{
+			// The optional callbacks are type-checked only when present and non-null, so
+			// callers may leave them out.
+			if (!stateData.ContainsKey(key) || stateData[key] == null) { return null; }
+			AssertStateData(new List<StateDataValidator>() {
+				new StateDataValidator( key, typeof(BasePopupState.PopupStateCallbackDelegate)) });
+			return stateData[key] as BasePopupState.PopupStateCallbackDelegate;
 		}
 	}
 }
